Settings reach a feed manager only when it is built. If a user changes MaxThreads or anything else in the feed settings, the running manager cannot take the change, and the code meant to resize an existing pool miscounts.

Give EventDrivenFeedManager a public ApplySettings(IDataFeedSettings) that works while feeds are in use. Afterwards the pool should settle at exactly MaxThreads, counting feeds that callers have taken out. Event-driven plugins should keep their one feed. A feed that is out must not be touched; it picks up the new settings, or is dropped as surplus, at a later GetFeeds call once it is back. Construction and GetFeeds callers keep working as now.

The manager takes its settings in the constructor, which creates an empty bag and passes everything to UpdateDataFeed. No public member leads back to that path. Yet the code below it is plainly written for a second visit: the event-driven branch has a loop that reapplies settings to existing feeds, and the standard branch has a trimming loop for a pool that is too big. With a bag that always starts empty, neither has any work to do. So the feature is half there, and what is missing is the way in.

Simply exposing that path would not be enough, because the resize code is wrong once it meets a filled pool. The trimming loop compares i with a Count that shrinks on each pass. With six idle feeds and MaxThreads 4 it takes three, then the refill creates one again, so a good feed is thrown away for a new one. With six idle feeds and MaxThreads 1 it stops when i is 3 and Count is 3. The refill number is then negative, and the pool stays at three feeds when the setting says one.

The second flaw is what Count means. The engine takes a feed out with GetFeeds().TryTake and puts one back with GetFeeds().Add, so the bag holds idle feeds only. Take a pool of four with three on loan, and MaxThreads still 4. The present arithmetic sees one feed, creates three more, and ends with seven when the loans come back. The three returning feeds would also carry the old settings, since the loop over the bag never met them.

The event-driven branch has the same confusion in a worse form. It creates a feed when Count is 0. If the one feed is out at that moment, a second one is created and wired to the same host handlers, and quotes would probably arrive twice. The test has to ask whether the manager owns a feed, not whether one is idle.

I therefore keep a record of every feed the manager has created and still owns, m_PoolFeeds, beside the bag. The size of the pool is the length of that list, wherever the feeds are. The limit sits in m_PoolLimit: MaxThreads for standard plugins and 1 for event-driven ones. Refilling becomes the limit minus the owned feeds, so the four-feed example gives zero missing feeds and creates nothing.

Settings for feeds on loan need more care. Calling RestoreSettings on a feed while another thread is using it would change its configuration in the middle of a request. Instead ApplySettings marks all owned feeds as stale, and a feed loses the mark only when the manager has it in hand. SettleIdleFeeds does this by taking idle feeds out of the bag, so nobody else can have them, restoring the settings, and putting them back.

The later moment, when a loan comes back, has to be found without changing the engine. Its return is a plain Add on the bag, which I cannot intercept, but both its takes and its returns go through GetFeeds. So GetFeeds is the natural hook: while something is still unsettled it runs the sweep before handing out the bag. A returned feed is then refreshed, or dropped if the pool is over its limit, at the next GetFeeds call. A volatile flag keeps the ordinary case to one read.

I considered dedicated borrow and return methods, which would be tidier in isolation. They would require every caller to move over together, and any that kept using the bag would slip past the accounting. I also considered building a new manager for each settings change, but then the sequence counter and the last-received time start afresh, and feeds on loan return to a bag nobody reads. ApplySettings leaves both of those values alone.

The method accepts settings only, not another plugin info. Swapping the plugin under a live pool would mean unhooking handlers and telling old feeds from new ones on return, which is a different piece of work. Keeping DataFeedPluginInfo as it is means every owned feed can accept the new settings.

Locking is simple. ApplySettings holds m_PoolLock for the whole update and raises the flag first, so a thread that calls GetFeeds meanwhile waits instead of receiving a bag that is being swept. A thread that fetched the bag just before can still find it briefly empty, or take a stale feed returned a moment earlier. The first looks like a pool with all feeds out, a case the engine tests for on TryTake. The second costs one more use with the old settings, after which the feed is still marked.

Failure inside the sweep matters because feeds are out of the bag at that point. If RestoreSettings throws, the finally block puts back every kept feed, including the one that failed, which stays marked. The flag stays up, so the next GetFeeds tries again. The exception itself is passed on, which means that a GetFeeds call during that period can throw. I prefer that to silently running a feed on settings it did not accept.

The trimming rule drops a feed only if the list says the manager owns it, so a feed someone else put in the bag is left alone. Conversely, a feed that is taken and never returned keeps counting against the limit. The engine probably returns what it takes, but its failure paths should be checked for this. The old log call about a failed take goes away, since running out of idle feeds during a trim now just means that the rest are on loan.

Going through the six-feed case again under the new lines, with MaxThreads 1 and all idle: the sweep drops five, keeps the sixth, restores its settings, and the refill is zero. With four of the six out, it drops the two idle ones and leaves the owned count at four with the flag up; as the loans return, later GetFeeds calls drop three and refresh one. If MaxThreads instead goes to 5 before they return, one new feed is created and the four are refreshed on return.

Tests should pin these down: shrinking from six to four creates no feed, shrinking from six to one leaves one, and applying settings with three of four out creates none. A loaned feed should see no RestoreSettings call until it is back and GetFeeds is called again. An event-driven manager whose feed is out should still own a single feed afterwards. Finally, a throwing RestoreSettings must leave all kept feeds in the bag, and plain construction should still give MaxThreads feeds.

@@ -1,14 +1,17 @@
 /*
  * Builds and holds the pool of data feed instances for one feed group from the plugin info and
  * settings handed to the constructor. The constructor calls UpdateDataFeed, which stores both and
- * branches on the plugin's execution mode. Standard plugins get a pool topped up or cut back
- * toward the MaxThreads setting. Event-driven plugins get a single feed whose error, warning and
+ * branches on the plugin's execution mode. ApplySettings runs the same path again on a manager
+ * that is already in use. Standard plugins get a pool topped up or cut back to the MaxThreads
+ * setting, where feeds that callers have taken out count as part of the pool and are refreshed
+ * or dropped once they are back. Event-driven plugins get a single feed whose error, warning and
  * quote events are wired to the host. A shared counter, advanced atomically by NextSequence and
  * overwritten by warnings or ResetSequence, is compared with error codes to decide when to queue a
  * pool update command.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using PortfolioManager.DataFeed.Core.Plugin;
 using PortfolioManager.DataFeed.Core.Plugin.EventDriven;
@@ -20,9 +23,27 @@
 	private DataFeedPluginInfo m_DataFeedPluginInfo;
 	private IDataFeedSettings m_DataFeedSettings;
 	/// <summary>
-	/// Returned as-is by GetFeeds, so callers add to and take from this same bag.
+	/// Handed out by GetFeeds, so callers add to and take from this same bag. It holds only the
+	/// idle feeds; a feed that a caller has taken out is missing here until it is added again.
 	/// </summary>
 	private readonly ConcurrentBag<DataFeedBase> m_DataFeedsInUse;
+	/// <summary>
+	/// Guards the pool bookkeeping below, but not the bag itself.
+	/// </summary>
+	private readonly object m_PoolLock;
+	/// <summary>
+	/// Every feed created here and not dropped since, whether idle or taken out.
+	/// </summary>
+	private readonly List<DataFeedBase> m_PoolFeeds;
+	/// <summary>
+	/// Feeds of the pool that have not received the current settings yet.
+	/// </summary>
+	private readonly HashSet<DataFeedBase> m_StaleFeeds;
+	private int m_PoolLimit;
+	/// <summary>
+	/// True while a feed is stale or the pool is over its limit, so GetFeeds has to sweep.
+	/// </summary>
+	private volatile bool m_HasUnsettledFeeds;
 	/// <summary>
 	/// Shared by the feed event handlers and the public sequence methods.
 	/// </summary>
@@ -32,6 +53,9 @@
 	public EventDrivenFeedManager(IDataFeedHost dataFeedHost, DataFeedGroupKey dataFeedGroupKey, DataFeedPluginInfo dataFeedPluginInfo, IDataFeedSettings dataFeedSettings) : base(dataFeedHost) {
 		m_DataFeedGroupKey = dataFeedGroupKey;
 		m_DataFeedsInUse = new ConcurrentBag<DataFeedBase>();
+		m_PoolLock = new object();
+		m_PoolFeeds = new List<DataFeedBase>();
+		m_StaleFeeds = new HashSet<DataFeedBase>();
 		// GetHost() is passed to UpdateDataFeed as the host that the event handlers capture.
 		UpdateDataFeed(GetHost(), dataFeedPluginInfo, dataFeedSettings);
 	}
@@ -48,7 +72,29 @@
 
 	public ConcurrentBag<DataFeedBase> GetFeeds()
 	{
+		// Feeds that were out during ApplySettings are caught up here once they are back.
+		if(m_HasUnsettledFeeds) {
+			lock(m_PoolLock) {
+				if(m_HasUnsettledFeeds) {
+					SettleIdleFeeds();
+				}
+			}
+		}
 		return m_DataFeedsInUse;
+	}
+
+	/// <summary>
+	/// Applies new settings to the running pool. Idle feeds are updated at once; feeds that are
+	/// taken out are left alone and follow at a later GetFeeds call after their return.
+	/// </summary>
+	public void ApplySettings(IDataFeedSettings dataFeedSettings)
+	{
+		lock(m_PoolLock) {
+			// Raised first, so that GetFeeds waits for the lock until the update is through.
+			m_HasUnsettledFeeds = true;
+			m_StaleFeeds.UnionWith(m_PoolFeeds);
+			UpdateDataFeed(GetHost(), DataFeedPluginInfo, dataFeedSettings);
+		}
 	}
 
 	public int GetSequence()
@@ -85,9 +131,10 @@
 
 	private void UpdateEventDrivenDataFeed(IDataFeedHost dataFeedHost, DataFeedPluginInfo dataFeedPluginInfo, IDataFeedSettings dataFeedSettings)
 	{
-		// A feed is created only when the bag is empty; otherwise the new settings are just
-		// reapplied to the existing feeds below.
-		if(GetFeeds().Count == 0) {
+		m_PoolLimit = 1;
+		// A feed is created only when the pool owns none. An empty bag is not enough, because the
+		// one feed may be taken out; the new settings are then reapplied by the sweep below.
+		if(m_PoolFeeds.Count == 0) {
 			EventDrivenFeedPlugin dataFeedBase = (EventDrivenFeedPlugin)dataFeedPluginInfo.CreateDataFeed<DataFeedBase>(dataFeedSettings);
 			dataFeedBase.AddErrorHandler((caller, e) => {
 				dataFeedHost.DataFeedEngineMessages.PushError(e.Message());
@@ -120,43 +167,60 @@
 			} else {
 				throw new Exception(string.Format("Error: dataFeedBase is of wrong type: {0} Type: {1}", "DataFeedBase", dataFeedType));
 			}
-			GetFeeds().Add(dataFeedBase);
+			m_PoolFeeds.Add(dataFeedBase);
+			m_DataFeedsInUse.Add(dataFeedBase);
 			return;
 		}
 
-		foreach(DataFeedBase dataFeedBase in GetFeeds()) {
-			dataFeedSettings.RestoreSettings(dataFeedBase);
-		}
+		SettleIdleFeeds();
 	}
 
 	private void UpdateSynchronousDataFeed(DataFeedPluginInfo dataFeedPluginInfo, IDataFeedSettings dataFeedSettings)
 	{
-		// The property already holds the settings passed in, because UpdateDataFeed assigned it
-		// before branching.
-		int numberOfThreads = DataFeedSettings.CommonSettings.MaxThreads;
-		if (GetFeeds().Count > numberOfThreads) {
-			// The loop re-reads Count as TryTake shrinks it: with 6 feeds and MaxThreads 4 it
-			// takes three (stopping at i 3, Count 3), and the refill below adds one back.
-			for(int i = 0 ; i < GetFeeds().Count ; i++) {
-				DataFeedBase d;
-				if(!GetFeeds().TryTake(out d)) {
-					GetLogWriter().LogInfo("Error", "Error: Dispose method failed", "DataFeedRequester", 152);
-				}
-			}
-		}
-
+		m_PoolLimit = dataFeedSettings.CommonSettings.MaxThreads;
 		// Surviving feeds get the settings reapplied; feeds created below receive them through
 		// CreateDataFeed.
-		foreach(DataFeedBase dataFeedBase in GetFeeds()) {
-			dataFeedSettings.RestoreSettings(dataFeedBase);
-		}
-
-		// Zero or negative when the pool is already full, so no feed is created.
-		int missingDataFeeds = numberOfThreads - GetFeeds().Count;
+		SettleIdleFeeds();
+
+		// Feeds that are taken out count as present. Zero or negative when the pool is already
+		// full, so no feed is created.
+		int missingDataFeeds = m_PoolLimit - m_PoolFeeds.Count;
 		for (int i = 0 ; i < missingDataFeeds ; i++) {
 			DataFeedBase dataFeedBase = dataFeedPluginInfo.CreateDataFeed<DataFeedBase>(dataFeedSettings);
-			GetFeeds().Add(dataFeedBase);
-		}
+			m_PoolFeeds.Add(dataFeedBase);
+			m_DataFeedsInUse.Add(dataFeedBase);
+		}
+	}
+
+	/// <summary>
+	/// Drops idle feeds while the pool is over its limit and brings the other idle feeds up to
+	/// the current settings. Except during construction, the caller holds m_PoolLock.
+	/// </summary>
+	private void SettleIdleFeeds()
+	{
+		List<DataFeedBase> keptFeeds = new List<DataFeedBase>();
+		try {
+			// A feed is taken out of the bag before it is touched, so no caller can be using it.
+			DataFeedBase idleFeed;
+			while(m_DataFeedsInUse.TryTake(out idleFeed)) {
+				if(m_PoolFeeds.Count > m_PoolLimit && m_PoolFeeds.Remove(idleFeed)) {
+					m_StaleFeeds.Remove(idleFeed);
+					continue;
+				}
+				keptFeeds.Add(idleFeed);
+				if(m_StaleFeeds.Contains(idleFeed)) {
+					DataFeedSettings.RestoreSettings(idleFeed);
+					m_StaleFeeds.Remove(idleFeed);
+				}
+			}
+		} finally {
+			// Also after a failed RestoreSettings; that feed stays stale and is tried again.
+			foreach(DataFeedBase keptFeed in keptFeeds) {
+				m_DataFeedsInUse.Add(keptFeed);
+			}
+		}
+		// Whatever is left over belongs to feeds that are still taken out.
+		m_HasUnsettledFeeds = m_StaleFeeds.Count > 0 || m_PoolFeeds.Count > m_PoolLimit;
 	}
 
 	public int NextSequence()
